`IsValid` on `LogEvent` reports success for events that clearly lack required data. `LogAgentValueId`, `EndPointDirection` and `EndPointTypeId` are marked `[Required]`, but that attribute never fails on a value type, so an event with no agent id, or with an enum number that has no meaning, passes. The optional `EventDirection` has the same gap when it is set to an unknown number. Such events should be reported as invalid, with one message per offending property that names it and says what is expected. Existing `LogDateTime` and attribute messages must keep their text and order.

`IsValid` does two things today. It runs the DataAnnotations attributes through `ValidationHelper.ValidateItem(this)`, and it then compares `LogDateTime` with a fixed range. If either step adds a message to `errorMessages`, the method returns false. A caller who gets true back reasonably assumes that every member marked `[Required]` carries a usable value.

That assumption is wrong for value types. `RequiredAttribute` rejects null and, for strings, empty or blank text. An `int` or a non-nullable enum is boxed before the attribute sees it and is never null, so the attribute always passes. The comment above the date check already explains this for `DateTimeOffset` and justifies the range check with it. The same reasoning applies to `LogAgentValueId`, `EndPointDirection` and `EndPointTypeId`, yet nothing in `IsValid` covers those three.

The agent id is the worst of them. It identifies the operation definition on the server, and an unset `int` is 0. Take an event with valid strings, `LogDateTime` set to 2024-05-01 12:00Z, valid directions and type, and `LogAgentValueId` never assigned. Under the present lines the attribute step adds nothing, the date is in range, the list is empty and `IsValid` returns true. With the new check the list holds one entry with Title `LogAgentValueId` and the message that the field is required and must not be 0, and the method returns false.

I want to reject exactly 0 and not every number below 1. Zero is the value that a forgotten assignment leaves behind, which is the gap I can see in the code. Nothing in the property says that negative ids are illegal, so turning them away would be a guess about the server's numbering. An event with `LogAgentValueId` of -5 therefore passes this check as it does today.

For the enums, the useful question is whether the number has a name in the enum. C# lets any integer be cast to an enum, so `(LogEventEndPointDirection)987` compiles and is stored without complaint. Assuming 987 is not a member, the present code accepts that event. The new code adds an entry with Title `EndPointDirection` saying that the field is required and must be a defined `LogEventEndPointDirection` value, but was 987. An undefined enum value formats as its number, so the message shows what was actually passed.

This does not catch every forgotten enum assignment. An unset enum is 0, and `Enum.IsDefined` rejects it only if the enum has no member with the value 0. If 0 is a legitimate direction, an unset property and a deliberate choice look the same, and the event has to pass. Telling them apart would need nullable property types, which would break code that reads or assigns these properties. I prefer to state this limit in a comment rather than change the contract's types.

`EventDirection` is different because it is nullable and carries no `[Required]`. Null means that the caller has nothing to say and must stay valid. A non-null number without a name is as meaningless as in the required properties, so it should be reported too, but its message must not claim that the field is required. That is why I use one helper for required enums and another for optional ones, each with its own wording.

The obvious alternative is more attributes, such as `Range` on the id and `EnumDataType` on the enums, since `ValidateItem` already evaluates attributes. It is a close call. What decides it for me is that attributes on a public contract type are also read by anything else that validates the type, for example model binding on a receiving service, so the effect would reach further than `IsValid`. The date rule already lives in `IsValid` for the same kind of gap, and putting the new rules beside it keeps the value-type rules together.

Order matters a little, because a caller may show only the first message. The attribute messages come first today and the `LogDateTime` message follows them. I keep that sequence and append the new checks afterwards. An event with an unset date and an unset id therefore still has its `LogDateTime` entry in the same position, with the `LogAgentValueId` entry after it. Declaration order would look tidier, but it would move an existing entry.

The date check itself does not change in substance. The lower bound stays at 1990-01-01 00:00:00Z, the upper bound stays at 9999-12-12 23:59:59Z, both bounds remain inclusive, and the message text stays as it is. It moves into its own method so that `IsValid` reads as a list of rules. The comparison still uses UTC instants, so 1990-01-01 00:30 at +01:00 still fails.

One point has to be checked outside this class. `Enum.IsDefined` returns false for a combination of flags that has no name of its own. The names of the three enums suggest single choices, and they are probably not flag enums, but their declarations should be confirmed. The same goes for any sender that deliberately casts a number that its version of the contract does not know yet: `IsValid` now returns false for it.

Nothing about the serialized form may move. `ToJson` uses Newtonsoft's default settings, which write public properties, so I add only private methods and no new property. The signature of `IsValid` also stays, including the `out` list, which is still filled in both outcomes and empty for a valid event. The visible difference for callers is limited to events that have one of the four problems described here.

Several comments need to follow the behaviour. The opening comment speaks of a single separate `LogDateTime` check, which will no longer be the whole story. The summary on `IsValid` says that it decides whether the error messages are valid, which was never what it does. The property summaries should state the rule that applies to each of them, because people who fill in an event read those first, and "REQUIRED" alone does not say that 0 is refused.

Tests should start from one fully valid event and change a single property at a time. An id of 0 should give exactly one entry with Title `LogAgentValueId`, and an id of 1 should give none. For each enum, a defined member should pass and a number outside the enum should give one entry with the property's name. A null `EventDirection` should pass. One more case should combine an unset date with an id of 0 and assert that the `LogDateTime` entry comes first with its present text.

@@ -1,8 +1,10 @@
 /*
  * Carries one log event posted to the log service: endpoint, timing, processing and payload data,
  * plus a free-form string context. IsValid first runs the DataAnnotations attributes below through
- * ValidationHelper, then adds a separate LogDateTime range check. It reports failure when either
- * step produced a message. ToJson serializes the whole object with Newtonsoft's default settings.
+ * ValidationHelper, then checks the value-type properties that [Required] cannot cover: the
+ * LogDateTime range, an unset LogAgentValueId, and enum numbers that have no defined member. It
+ * reports failure when any step produced a message. ToJson serializes the whole object with
+ * Newtonsoft's default settings.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Gets or sets the integer LogAgentValueId constant that identifies the Sinks Operation definition. REQUIRED.
     /// On the Gallerel server, you can find the value on the Infrastructure->Sinks->Operation tab.
+    /// The value 0 means that the property was never set, and <see cref="IsValid"/> rejects it.
     /// </summary>
     [Required]
     public int LogAgentValueId { get; set; }
@@ -41,12 +44,16 @@
 
     /// <summary>
     /// Gets or sets the end point direction. REQUIRED.
+    /// Must be a defined <see cref="LogEventEndPointDirection"/> member; <see cref="IsValid"/>
+    /// rejects any other number.
     /// </summary>
     [Required]
     public LogEventEndPointDirection EndPointDirection { get; set; }
 
     /// <summary>
     /// Gets or sets the end point type id. REQUIRED.
+    /// Must be a defined <see cref="LogEventEndPointType"/> member; <see cref="IsValid"/>
+    /// rejects any other number.
     /// </summary>
     [Required]
     public LogEventEndPointType EndPointTypeId { get; set; }
@@ -60,11 +67,14 @@
 
     /// <summary>
     /// Gets or sets the event direction.
+    /// May be null. When set, it must be a defined <see cref="LogEventEventDirection"/> member;
+    /// <see cref="IsValid"/> rejects any other number.
     /// </summary>
     public LogEventEventDirection? EventDirection { get; set; }
 
     /// <summary>
     /// Gets or sets the log datetime. REQUIRED.
+    /// Must be between 1990-01-01 00:00:00Z and 9999-12-12 23:59:59Z, both included.
     /// </summary>
     [Required]
     public DateTimeOffset LogDateTime { get; set; }
@@ -169,35 +179,97 @@
     public IDictionary<string, string> Context { get; set; }
 
     /// <summary>
-    /// Determines whether the specified error messages is valid.
-    /// </summary>
-    /// <param name="errorMessages">The error messages.</param>
-    /// <returns><c>true</c> if the specified error messages is valid; otherwise, <c>false</c>.</returns>
+    /// Determines whether this log event satisfies the contract.
+    /// </summary>
+    /// <param name="errorMessages">The problems found, with the property name as Title. Empty when the event is valid.</param>
+    /// <returns><c>true</c> if no problem was found; otherwise, <c>false</c>.</returns>
     public bool IsValid(out List<LogReceiptErrorMessage> errorMessages)
     {
         // This instance is never null here, so the list holds one entry per member name of each
         // failed attribute, for example an EndPointName over 1024 characters or a missing
-        // EndPointUri. The list is newly created, so the date check below can append to it.
+        // EndPointUri. The list is newly created, so the checks below can append to it.
         errorMessages = ValidationHelper.ValidateItem(this);
 
-        // [Required] on a DateTimeOffset always passes because a value type is never null, so this
-        // range catches an unset value: default(DateTimeOffset) is 0001-01-01, which is below
-        // 1990. The comparison uses UTC instants, so 1990-01-01 00:30 at +01:00, which is
+        // [Required] always passes on a value type because a value type is never null. The
+        // required value-type properties therefore need their own checks. The date check stays
+        // first, so its message directly follows the attribute messages.
+        this.ValidateLogDateTime(errorMessages);
+        this.ValidateLogAgentValueId(errorMessages);
+        ValidateRequiredEnum(nameof(this.EndPointDirection), this.EndPointDirection, errorMessages);
+        ValidateRequiredEnum(nameof(this.EndPointTypeId), this.EndPointTypeId, errorMessages);
+        ValidateOptionalEnum(nameof(this.EventDirection), this.EventDirection, errorMessages);
+
+        // A message from any check makes the event invalid; errorMessages is returned through
+        // the out parameter in both cases and is empty when the event is valid.
+        return errorMessages.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds an error when the log datetime is unset or outside the supported range.
+    /// </summary>
+    /// <param name="errorMessages">The list that receives the error.</param>
+    private void ValidateLogDateTime(List<LogReceiptErrorMessage> errorMessages)
+    {
+        var earliest = new DateTimeOffset(1990, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var latest = new DateTimeOffset(9999, 12, 12, 23, 59, 59, TimeSpan.Zero);
+
+        // The range also catches an unset value: default(DateTimeOffset) is 0001-01-01, which is
+        // below 1990. The comparison uses UTC instants, so 1990-01-01 00:30 at +01:00, which is
         // 1989-12-31 23:30Z, fails.
-        if (this.LogDateTime < new DateTimeOffset(1990, 1, 1, 0, 0, 0, TimeSpan.Zero) || this.LogDateTime > new DateTimeOffset(9999, 12, 12, 23, 59, 59, TimeSpan.Zero))
-        {
-            // Uses the property name as Title, the same form ValidationHelper gives attribute
-            // errors.
-            errorMessages.Add(new LogReceiptErrorMessage { Title = "LogDateTime", Message = "The LogDateTime field is required and must be between 1990-01-01 00:00:00Z and 9999-12-12 23:59:59Z" });
-
-        }
-
-        // A message from either source makes the event invalid; errorMessages is returned through
-        // the out parameter in both cases and is empty when the event is valid.
-        if (errorMessages.Count > 0)
-        {
-            return false;
-        }
-        return true;
+        if (this.LogDateTime < earliest || this.LogDateTime > latest)
+        {
+            AddError(nameof(this.LogDateTime), "The LogDateTime field is required and must be between 1990-01-01 00:00:00Z and 9999-12-12 23:59:59Z", errorMessages);
+        }
+    }
+
+    /// <summary>
+    /// Adds an error when the log agent value id was never set.
+    /// </summary>
+    /// <param name="errorMessages">The list that receives the error.</param>
+    private void ValidateLogAgentValueId(List<LogReceiptErrorMessage> errorMessages)
+    {
+        // Only 0, the default of an unassigned int, is rejected.
+        if (this.LogAgentValueId == 0)
+        {
+            AddError(nameof(this.LogAgentValueId), "The LogAgentValueId field is required and must not be 0", errorMessages);
+        }
+    }
+
+    /// <summary>
+    /// Adds an error when a required enum property holds a number without a defined member.
+    /// </summary>
+    /// <param name="propertyName">The name of the checked property.</param>
+    /// <param name="value">The value of the checked property.</param>
+    /// <param name="errorMessages">The list that receives the error.</param>
+    private static void ValidateRequiredEnum<TEnum>(string propertyName, TEnum value, List<LogReceiptErrorMessage> errorMessages)
+        where TEnum : struct, Enum
+    {
+        // An unset property holds 0. It is caught only if the enum defines no member for 0,
+        // because otherwise it cannot be told apart from a deliberate choice of that member.
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            AddError(propertyName, $"The {propertyName} field is required and must be a defined {typeof(TEnum).Name} value, but was {value}", errorMessages);
+        }
+    }
+
+    /// <summary>
+    /// Adds an error when an optional enum property is set to a number without a defined member.
+    /// </summary>
+    /// <param name="propertyName">The name of the checked property.</param>
+    /// <param name="value">The value of the checked property, or null when it is not set.</param>
+    /// <param name="errorMessages">The list that receives the error.</param>
+    private static void ValidateOptionalEnum<TEnum>(string propertyName, TEnum? value, List<LogReceiptErrorMessage> errorMessages)
+        where TEnum : struct, Enum
+    {
+        if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+        {
+            AddError(propertyName, $"The {propertyName} field must be empty or a defined {typeof(TEnum).Name} value, but was {value.Value}", errorMessages);
+        }
+    }
+
+    private static void AddError(string propertyName, string message, List<LogReceiptErrorMessage> errorMessages)
+    {
+        // Uses the property name as Title, the same form ValidationHelper gives attribute errors.
+        errorMessages.Add(new LogReceiptErrorMessage { Title = propertyName, Message = message });
     }
 }
